A guarantee with no deposit date or no last-update date looks the same as one dated 01/01/0001, so callers must know and repeat that convention themselves. Let callers ask the guarantee directly whether each date was filled in, leaving the dates themselves unchanged.

DtUltimaAtualizacao and DtDeposito are plain wrappers over DateTime fields. DateTime is a value type, so a field nobody sets holds DateTime.MinValue, and the getter returns it like any real date. Nothing on these properties says that the value means "not filled". Code that wants to skip an empty deposit date, or flag a guarantee whose amount was never updated, has to know the convention and write the comparison itself.

I want the object to answer that question, once for each date. Changing the properties to DateTime? would say it more directly, but it changes their public type, breaks code that assigns them to a DateTime, and may upset whatever reads the metadata mentioned in the getter comment. Turning an empty date into some other value inside the getter would alter results as well. I prefer two small methods, PossuiDataAtualizacao and PossuiDataDeposito, each beside the property it describes. I make them methods rather than bool properties because the data layer and the Word decomposition probably work from the properties of the class, and an extra one could be taken for a column; that inference still has to be checked.

With a new instance, DtDeposito gives 01/01/0001 00:00:00 today and the caller has to interpret it. It still gives that value afterwards, but PossuiDataDeposito() returns false. Once DtDeposito is set to 20/06/2013, the getter returns that date and the method returns true. The two answers are independent: a guarantee can have a deposit date and no update date.

Assigning DateTime.MinValue explicitly counts as not filled, which is right because the field cannot tell the two cases apart. If loading a row with a null date stores some other placeholder, the method would return true, so that is worth confirming. A test should pin down false on a new instance, true after setting a real date, false again after setting DateTime.MinValue, and that setting one date leaves the other answer alone.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Indica se a data da última atualização foi preenchida. Enquanto não for,
+        /// DtUltimaAtualizacao retorna DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataAtualizacao()
+        {
+            return _dtUltimaAtualizacao != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Valor da Garantia
         /// </summary>
         [WordColumn(dsName = "Valor Atualizado", dsTag = "ValorAtualizado", dsFilterText = "Valor Atualizado", FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "110358.70", dsExampleText2 = "56763.41", numericType = TipoNumerico.Decimal)]
@@ -99,6 +108,15 @@
         {
             get { return _dtDeposito; }
             set { _dtDeposito = value; }
+        }
+
+        /// <summary>
+        /// Indica se a data de depósito foi preenchida. Enquanto não for, DtDeposito retorna
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataDeposito()
+        {
+            return _dtDeposito != DateTime.MinValue;
         }
 
         /// <summary>
